The shaft tests check side-set matching only one way: each side set gets a frame whose walls, once turned, land where they were asked. Nothing checks that side sets differing only by a turn share one stored frame rather than a near copy. Nothing checks that the 64 side sets reach all 24 stored variants and nothing else. Only the full frame is checked for being inactive with 32-bit indices. With the feature off, only the empty layout and one axle are shown to be missing. The tests should cover every side set, frame and axle.

The test class loads the placeholder prefab, builds a frame service and checks a few things about it. The central test, EverySideSetMatchesAFrameTurnedOntoItsSides, runs over all 64 side sets. For each one it parses the letters the bits pick, asks for a variant, and reads the frame's walls back through Walls after turning them by the match's orientation. It also checks Top and Bottom through the material names. That is a strong check, but it only looks at each match on its own.

It proves that whatever frame comes back can be turned onto the asked walls. It does not prove that the service actually folds turned layouts together. A service that stored a separate, needlessly turned copy for "R" and for "D" would pass. So would one that picked different frames for sets one turn apart. The first assertion in the test shows the intended behaviour: a lone Down wall comes back as FrameR turned Cw90, so the Right frame serves the Down wall. Nothing generalises that to the whole set.

The other direction is also open. VariantsAreSixLayoutsInFourFormsWithDistinctNames shows there are 24 variants with distinct names and six wall layouts. Nothing ties those 24 to what the matcher really hands out. If one stored variant could never be reached, or if the matcher returned a frame named outside that list, no current test would notice. Six layouts in four forms should be exactly enough for the 64 side sets: 16 wall sets fall into six classes under a quarter turn (none, one, two adjacent, two opposite, three, four), times the four Top and Bottom forms.

LoadCombinesThePartsOfEachVariantIntoOneMesh checks that the loaded frame is inactive and that its mesh uses UInt32 indices. It only does this for the "DLURTB" frame. The other 23 frames are loaded by the same code, but a variant with fewer parts could take a different path, and that is not pinned.

FeatureOffReadsNoPartsAndStoresNoFrame checks only axles.AxleVertical and only the empty layout. Its own comment argues that the missing key means nothing was stored, because that layout is matched when the feature is on. The same argument holds for every side set, and the other five axles are just as unread. Checking one of each leaves room for a partial load that still passes.

First I want one shared way to spell a side set. The bit-to-letter expression sits inline in the matching loop, and I need it in three more places. A private static Letters(int sides) that returns the letters of "DLURTB" picked by the bits keeps the spelling identical everywhere. The matching loop keeps what it builds today. For sides = 5 (binary 101) the inline expression gives "DU", and so does Letters(5). The loop's comment about bit i moves onto the helper with that same example.

For the turn I considered turning the letter string: map D to L, L to U, U to R, R to D, and keep T and B. That can produce letters out of "DLURTB" order. Turning "DR" gives "LD", and I would then rely on ParseLayout not caring about order, which I have not checked. Turning the bitmask avoids this. Bits 0 to 3 stand for Down, Left, Up and Right, and Cw90 moves Right to Down. So a clockwise quarter turn sends bit 0 to bit 1, bit 1 to bit 2, bit 2 to bit 3 and bit 3 to bit 0, and leaves bits 4 and 5 alone. TurnedSides computes (sides & 0b110000) | (sides << 1 & 0b1110) | (sides >> 3 & 1). Passing the result through Letters always gives canonical order.

Some values as a check. TurnedSides(8), a lone Right wall, gives 1, which is "D". That agrees with the existing comment that Cw90 takes Right to Down. TurnedSides(5), "DU", gives 10, which is "LR". TurnedSides(25), "DRT", gives 16 | 2 | 1 = 19, which is "DLT": Right went to Down, Down went to Left, and Top stayed. Four turns bring any value back to itself.

The new test for shared frames asks for each of the 64 side sets and for its one-turn image, and asserts with Assert.Same that both come back with the same GameObject. Reference identity is the point: a frame with identical walls but a different object would mean a duplicate. Checking only neighbours one turn apart is enough, because sameness chains around the four turns, so every rotation class is covered. I do not assert how the two orientations relate. That would need arithmetic on Orientation that nothing here shows, and Walls already checks each orientation in the main test.

The reachability test collects match.Value.name over all 64 side sets into a HashSet. It then compares the sorted set with the sorted names from FrameVariants.GetVariants(). This relies on the frame GameObjects being named by their variant's GetName(). The "FrameR" match in the main test strongly suggests that, though it is probably so rather than shown. The same loop checks for every reached frame that activeSelf is false and that the mesh index format is IndexFormat.UInt32. That widens the LoadCombines check to every stored frame. I keep the original check there too, since it is also asserted next to the vertex and material counts.

I keep these as two new facts rather than folding them into the main loop. The main test is already about walls and materials. A failure named after turns or reachability says more than one more assertion in a long loop. Both use LoadFrames with the feature on and their own prefab instance. That matches the other tests, and because the class is single, the static toggle is not shared between tests running at once.

For the feature-off test, all six axle properties get an Assert.Throws of NullReferenceException, not just AxleVertical. AxleVertical throws today, most likely because the parts the service would read were never loaded, and the other five probably go through the same path, so they should throw the same way. The frame check becomes a loop over all 64 side sets, each expecting KeyNotFoundException. The empty layout is still sides = 0, so the existing check stays. The comment moves from "the loop above" to "the loops above" and speaks of every side set, because several loops now show each set being matched with the feature on.

The file's header comment lists what the tests cover. I extend it to mention that turned side sets share a frame and that the side sets reach every stored frame and only those, so the summary stays true. No public name changes. Program.ParseLayout, Program.CreateFrameService, FrameVariants, the services and the helpers are only called the way the file already calls them, plus the private helpers this class defines. What these tests now pin down: each rotation class maps to one shared object, the reached frames equal the variant list exactly, every frame loads inactive with 32-bit indices, and turning the feature off leaves nothing stored and no axle read.

@@ -1,7 +1,8 @@
 /*
  * Checks the shaft module against the placeholder parts prefab that Program builds. The tests
  * cover the list of frame variants, the mesh builder, the matching of every side set to a stored
- * frame and turn, the axle parts, and the feature switch turned off. Walls reads a built frame's
+ * frame and turn, that side sets a turn apart share one frame, that the side sets reach every
+ * stored frame and no other, the axle parts, and the feature switch turned off. Walls reads a built frame's
  * walls back from its geometry, so a test can compare them with the sides it asked for.
  */
 using System;
@@ -49,6 +50,25 @@
       .Select((edge, side) => walls.Any(vertex => (side % 2 == 0 ? vertex.z : vertex.x) == edge)).ToArray();
   }
 
+  /// <summary>
+  /// The letters of "DLURTB" that the bits of sides pick, bit i for letter i. For example, sides =
+  /// 5 (binary 101) gives "DU".
+  /// </summary>
+  private static string Letters(int sides)
+  {
+    return new string("DLURTB".Where((_, bit) => (sides >> bit & 1) == 1).ToArray());
+  }
+
+  /// <summary>
+  /// The side set with each wall moved a quarter turn clockwise, as Cw90 moves it: bit 0 (Down)
+  /// to bit 1 (Left), Left to Up, Up to Right, and bit 3 (Right) back to Down. Top and Bottom
+  /// (bits 4 and 5) stay. Turning bits, not letters, keeps Letters in "DLURTB" order.
+  /// </summary>
+  private static int TurnedSides(int sides)
+  {
+    return (sides & 0b110000) | (sides << 1 & 0b1110) | (sides >> 3 & 1);
+  }
+
   [Fact]
   public void VariantsAreSixLayoutsInFourFormsWithDistinctNames()
   {
@@ -107,11 +127,10 @@
     // Down wall.
     Assert.Equal(("FrameR", Orientation.Cw90), (down.Value.name, down.Orientation));
 
-    // All 2^6 side sets. Bit i of sides picks letter i of "DLURTB", so for example sides = 5
-    // (binary 101) asks for "DU".
-    for (var sides = 0; sides < 64; sides++)
-    {
-      var asked = Program.ParseLayout(new string("DLURTB".Where((_, bit) => (sides >> bit & 1) == 1).ToArray()));
+    // All 2^6 side sets, spelled by Letters.
+    for (var sides = 0; sides < 64; sides++)
+    {
+      var asked = Program.ParseLayout(Letters(sides));
       var match = frameService.GetVariant(asked);
       var materials = match.Value.GetComponent<MeshRenderer>().sharedMaterials.Select(material => material.name);
 
@@ -124,6 +143,45 @@
   }
 
   [Fact]
+  public void SideSetsOneTurnApartShareOneStoredFrame()
+  {
+    var frameService = LoadFrames(true, new PrefabService(_prefab));
+
+    // Sameness chains around the four turns, so checking each set against its one-turn image
+    // covers every set that differs from it only by a turn.
+    for (var sides = 0; sides < 64; sides++)
+    {
+      var match = frameService.GetVariant(Program.ParseLayout(Letters(sides)));
+      var turned = frameService.GetVariant(Program.ParseLayout(Letters(TurnedSides(sides))));
+
+      // Turning changes which way the frame stands, never which frame is stored for it.
+      Assert.Same(match.Value, turned.Value);
+    }
+  }
+
+  [Fact]
+  public void SideSetsReachEveryStoredFrameAndNoOther()
+  {
+    var frameService = LoadFrames(true, new PrefabService(_prefab));
+    var reached = new HashSet<string>();
+
+    for (var sides = 0; sides < 64; sides++)
+    {
+      var match = frameService.GetVariant(Program.ParseLayout(Letters(sides)));
+      reached.Add(match.Value.name);
+      // Every stored frame is loaded like the full one in LoadCombinesThePartsOfEachVariantIntoOneMesh.
+      Assert.False(match.Value.activeSelf);
+      Assert.Equal(IndexFormat.UInt32, match.Value.GetComponent<MeshFilter>().sharedMesh.indexFormat);
+    }
+
+    // Frames are named after their variants, as FrameR above, so the 64 side sets land on all 24
+    // variants and on nothing else.
+    Assert.Equal(
+      FrameVariants.GetVariants().Select(variant => variant.GetName()).OrderBy(name => name),
+      reached.OrderBy(name => name));
+  }
+
+  [Fact]
   public void AxlesAreThePrefabsAxleParts()
   {
     FeatureToggles.ModularShafts = true;
@@ -145,9 +203,19 @@
     var axles = new ModularShaftAxleService(noPrefabs);
     axles.Load();
 
+    // None of the six axles was read, so each of them throws, not only the vertical one.
     Assert.Throws<NullReferenceException>(() => axles.AxleVertical);
-    // The empty layout is matched when the feature is on, as in the loop above, so this key is
-    // missing only because nothing was stored.
-    Assert.Throws<KeyNotFoundException>(() => frameService.GetVariant(Program.ParseLayout("")));
+    Assert.Throws<NullReferenceException>(() => axles.AxleSmall);
+    Assert.Throws<NullReferenceException>(() => axles.AxleMedium);
+    Assert.Throws<NullReferenceException>(() => axles.AxleLargeWithSmall);
+    Assert.Throws<NullReferenceException>(() => axles.AxleLarge);
+    Assert.Throws<NullReferenceException>(() => axles.AxleDown);
+    // Every side set, the empty layout (sides = 0) among them, is matched when the feature is on,
+    // as in the loops above, so each key is missing only because nothing was stored.
+    for (var sides = 0; sides < 64; sides++)
+    {
+      var asked = Program.ParseLayout(Letters(sides));
+      Assert.Throws<KeyNotFoundException>(() => frameService.GetVariant(asked));
+    }
   }
 }
